Opening a single news item for reading or editing fails with a cast error when its stored date or enabled flag is empty, so such an item cannot be corrected. It should open normally: an empty flag counts as not enabled, and an empty date comes back as the unset date value. Updating an item whose date is unset should store an empty date, not an invented or rejected one.

When buscar finds a row, it casts the fecha cell straight to DateTime and the habilitada cell straight to Boolean. A DataTable represents a database NULL as DBNull.Value, and unboxing that to either type throws InvalidCastException. The next two columns go through ToString, which turns DBNull into an empty string, so only these two fields can bring the whole lookup down. I infer that the table allows NULL there; the column definitions still have to be checked, but nothing in the lookup guards against it. The news service hands buscar's result straight back, so the cast error reaches whoever asked for the item.

For habilitada the natural reading of NULL is false: an item nobody has enabled is not enabled. The listing of visible news probably filters on the flag being set, in which case the two views agree. For fecha I need a value the entity can carry. The cast suggests a plain DateTime property, so I use DateTime.MinValue, which is also what an untouched DateTime holds. Substituting today's date would be easier to display, but it would invent a publication date and the next save would make it permanent. Throwing the not-found exception would be wrong too, since the row exists.

That choice has a consequence in actualizar, which passes noticia.fecha to the UPDATE as it is. An item read without a date and saved with only its text changed would send 0001-01-01, and SQL Server's datetime type starts at 1753, so the write would probably be rejected. The editor would then open the item and fail on saving. So actualizar has to translate DateTime.MinValue back to DBNull.Value. I hold the value in an object variable because it is either a DBNull or a date; Parametro already takes dates, booleans, strings and integers in that position, so its value argument is probably typed as object.

Take a row with fecha NULL and habilitada NULL. At present buscar throws on the fecha cast and returns nothing. Afterwards it returns an item with fecha 0001-01-01 00:00:00 and habilitada false, and passing that item to actualizar sends NULL for fecha and false for habilitada. A row with fecha 2015-03-10 and habilitada true gives the same item as before, and updating it sends the same date.

Two effects are worth knowing. Saving an item whose flag was NULL stores false, because a Boolean cannot remember the difference. And any caller that updates an item with fecha left unset now clears the stored date; if the column turns out to forbid NULL, the database refuses that write. Tests should pin down a lookup with each of the two columns NULL on its own, a read and save that leaves fecha NULL, and a fully populated row that survives the same round trip unchanged.

@@ -58,7 +58,13 @@
             String CONSULT_SQL = "UPDATE noticias SET fecha = @fecha, habilitada = @habilitada, nombre = @nombre, texto = @texto WHERE icodnot = @icodnot ";
             List<Parametro> ListaParametros = new List<Parametro>();
             ListaParametros.Add(new Parametro(DbType.Int32, "icodnot", noticia.icodnot));
-            ListaParametros.Add(new Parametro(DbType.DateTime, "fecha", noticia.fecha));
+            // DateTime.MinValue means that the item has no date, which is how buscar returns a row
+            // whose fecha is NULL. It is written back as NULL, since it is not a real date and lies
+            // outside the range of the SQL Server datetime type.
+            object fecha = DBNull.Value;
+            if (noticia.fecha != DateTime.MinValue)
+                fecha = noticia.fecha;
+            ListaParametros.Add(new Parametro(DbType.DateTime, "fecha", fecha));
             ListaParametros.Add(new Parametro(DbType.Boolean, "habilitada", noticia.habilitada));
             ListaParametros.Add(new Parametro(DbType.String, "nombre", noticia.nombre));
             ListaParametros.Add(new Parametro(DbType.String, "texto", noticia.texto));
@@ -86,10 +92,18 @@
             {
                  Modelo.Entidades.noticias objeto = new Modelo.Entidades.noticias();
                  objeto.icodnot = icodnot;
-                 // The direct casts of fecha and habilitada fail if the column holds DBNull. A
-                 // null nombre or texto becomes an empty string through ToString instead.
-                 objeto.fecha=(DateTime)resultados.Rows[0]["fecha"]; 
-                 objeto.habilitada=(Boolean) resultados.Rows[0]["habilitada"]; 
+                 // DBNull cannot be cast to DateTime or Boolean, so both columns are checked first.
+                 // A null fecha is returned as DateTime.MinValue, which actualizar stores as NULL
+                 // again, and a null habilitada counts as not enabled. A null nombre or texto
+                 // becomes an empty string through ToString.
+                 if (resultados.Rows[0].IsNull("fecha"))
+                     objeto.fecha = DateTime.MinValue;
+                 else
+                     objeto.fecha = (DateTime)resultados.Rows[0]["fecha"];
+                 if (resultados.Rows[0].IsNull("habilitada"))
+                     objeto.habilitada = false;
+                 else
+                     objeto.habilitada = (Boolean)resultados.Rows[0]["habilitada"];
                  objeto.nombre=resultados.Rows[0]["nombre"].ToString(); 
                  objeto.texto=resultados.Rows[0]["texto"].ToString(); 
                  return objeto;
